The code that prepares the difference graph is longer than the work it does. Collecting the grid coordinates repeats the same check-then-add block for X and for Y, a local variable shadows the control's own graph field, the point being compared is fetched again by index although it is already at hand, and the value lookup spreads one simple search over a nested loop. Please tidy this so each step is stated once and reads directly. The plotted result must stay exactly as it is, including the order of the axis values and the zero used where no point matches.

The part of makeDiffGraph that works out the axes starts with two empty lists, xGP and yGP, then walks the difference points and asks each list whether it already contains the coordinate before adding it. The two if blocks are identical apart from X and Y. All they express is "the distinct X values" and "the distinct Y values", and a reader has to compare both blocks to be sure they do not differ in some small way. The present comment also admits that the Contains calls make this step quadratic in the point count.

The order of those lists is the part that must not be disturbed. The same comment says that order of first appearance sets the axis order, so sorting is out of the question, however natural it looks for an axis. Distinct is the obvious shorthand, and in practice it keeps first occurrences in order, but its documentation describes the result as unordered. GroupBy is documented to yield its groups in the order in which their keys first appear, so taking the key of each group gives exactly the guarantee this code relies on. I prefer that to a shorter call whose ordering is only customary, and a one-line comment should say why grouping is used.

Suppose the points are (3, 0), (1, 0), (3, 1), (1, 1). Today the loop adds 3 and then 1 to xGP, skips the two repeats, and ends with 3, 1 for X and 0, 1 for Y. Grouping by X produces a group with key 3 followed by one with key 1, so xGP is again 3, 1, and grouping by Y gives 0, 1. An empty list of points yields two empty lists both ways. Equality does not shift either, because List.Contains and GroupBy both use the default comparer for double.

Between the two list declarations and the loop sits a local named pesgo1 that is assigned from this.pesgo1. It refers to the same object as the field and hides it under the same name, so it adds nothing except a moment of doubt about whether another graph is meant. Without it, the name simply resolves to the field, and the rest of the method works on the same control.

The construction of dP has a smaller version of the same awkwardness. The existing point has just been read into eP, yet the coordinates come from existing[i] twice more. Reading eP.X and eP.Y passes the same two values to the constructor and makes it plain that the difference point sits where the existing point does. I leave the comparisons against targetLux that follow alone: they include equality on both sides, and rewriting them would risk changing what happens when a value lands exactly on the target.

getValueAtCoordinate is a first-match search written as a foreach with a nested if, a return in the middle and a fallback return at the end. Filtering on the coordinates, selecting V and taking FirstOrDefault says the same thing in one expression. Selecting V before taking the first element matters: the default is then the numeric 0 that the method returns today, whereas taking the first point and reading V from it could fail when nothing matches, if points are reference types.

With a point at (2, 1) whose V is 1, asking for 2, 1 returns 1 now and afterwards. Asking for 5, 5 in that same list returns 0 in both forms. If two points share a coordinate, the earlier one still wins, since the query stops at the first match just as the loop does. The match remains an exact comparison of doubles, and the comment explaining why that is safe stays with it. I considered a dictionary keyed by coordinate, but that is a performance change with its own questions about duplicate points, so each lookup remains a scan from the start of the list.

A useful test feeds points whose X values are not in ascending order and checks that the axis values keep the order of first appearance. A second should leave one combination of X and Y without a point and expect 0 there, and a third should include a duplicated coordinate with differing values and expect the first.

@@ -101,7 +101,7 @@
             {
                 EFZPoint eP = existing[i];
                 EFZPoint pP = proposed[i];
-                EFZPoint dP = new EFZPoint(existing[i].X, existing[i].Y);
+                EFZPoint dP = new EFZPoint(eP.X, eP.Y);
 
                 //If the existing point meets the target and the proposed point does not, set value to -1.
                 if (eP.V >= targetLux && pP.V <= targetLux)
@@ -126,23 +126,9 @@
 
 
             //work out the gridpoints in X and Y. Only want values in each once!
-            List<double> xGP = new List<double>();
-            List<double> yGP = new List<double>();
-            Pesgo pesgo1 = this.pesgo1;
-            // Contains makes this quadratic in the point count; the order of first appearance sets
-            // the axis order.
-            foreach (EFZPoint p in difference)
-            {
-                if (!xGP.Contains(p.X))
-                {
-                    xGP.Add(p.X);
-                }
-
-                if (!yGP.Contains(p.Y))
-                {
-                    yGP.Add(p.Y);
-                }
-            }
+            // GroupBy yields its keys in order of first appearance, which sets the axis order.
+            List<double> xGP = difference.GroupBy(p => p.X).Select(g => g.Key).ToList();
+            List<double> yGP = difference.GroupBy(p => p.Y).Select(g => g.Key).ToList();
 
 
 
@@ -186,20 +172,12 @@
 
         private double getValueAtCoordinate(double x, double y, List<EFZPoint> pointsField)
         {
-            //Get the value at coordinate x, y.
-
-            foreach (EFZPoint p in pointsField)
-            {
-                // Exact double match; works because the coordinates come from the same point list.
-                if (p.X == x && p.Y == y)
-                {
-
-                    return p.V;
-
-
-                }
-            }
-            return 0;
+            //Get the value of the first point at coordinate x, y, or 0 if there is none.
+            // Exact double match; works because the coordinates come from the same point list.
+            return pointsField
+                .Where(p => p.X == x && p.Y == y)
+                .Select(p => p.V)
+                .FirstOrDefault();
         }
     }
 
